The view drop-down can be opened quickly, but choosing a view still means aiming at an item with the mouse or stepping to it with the arrow keys. People who switch views often need a faster way. While the menu is open, pressing a single digit, on the main row or the number pad, should pick the matching view. Each item should show its digit.

Each menu item gets an automation id, an automation name and a `Click` handler, and that handler is the only route to `controller.SetPredefinedView(view, false)`. Nothing on `_views` reacts to keys: the only handler attached near the place where the menu opens is the one on `Opened`, which calls `RefreshAvailability`. A user who opens the menu therefore still has to reach the right item before the view changes. The items also carry no hint of a shortcut, so adding only the key handling would leave it undiscoverable.

I number the items by position and show the number through `InputGestureText`, which is the place WPF reserves for shortcut text in a `MenuItem`. The text is set before `_views.Items.Add(item)`, so `_views.Items.Count + 1` gives "1" for the first item and "3" for the third. Access keys inside the captions would be the other obvious choice. However, the captions are probably translated, so the letters would differ per language and could collide. Digits avoid both problems and leave the captions and automation names alone.

The key handler belongs on `_views`, not on the button, because digits should only mean something while the menu is open. The same menu is also assigned to `ContextMenu`, so the digits work after a right-click too. `PreviewKeyDown` sees the key before the focused item does. The body of the `Click` handler moves into a local function, `ApplyView`, so that the mouse and the keyboard share the check for a controller, a render window and the plane lock. That check matters for keys as well, since the state can change while the menu is open. `ApplyView` also closes the menu, which a key press would not otherwise do.

Take the third item. At present, pressing 3 with the menu open runs no code here, and the menu stays open. With the handler, `Key.D3` or `Key.NumPad3` gives index 2, so `ApplyView(views[2])` runs and the menu closes if the controller is usable. Pressing 0 gives -1 and is left unhandled, as is any digit whose index reaches `views.Length`. A digit combined with Ctrl or Shift is ignored too, so existing key combinations are not claimed. If the controller has just become locked to a plane, a valid digit is still marked as handled, but `ApplyView` returns without changing the view.

A test should pin down that each item's `InputGestureText` matches its position, and that the digit shown selects the same view as clicking that item, from both the main row and the number pad. It should also cover 0, a digit beyond the last item, a digit with a modifier, and a locked controller. How digits arrive while an input method editor is active still has to be checked by hand.

@@ -90,15 +90,9 @@
             };
             AutomationProperties.SetAutomationId(item, "ThreeDViewPreset" + view);
             AutomationProperties.SetName(item, viewName);
-            item.Click += (_, _) =>
-            {
-                var controller = InteractiveContext.Current?.ViewportController;
-                // Rechecks the same conditions as RefreshAvailability, because the state can
-                // change between the last poll and the click.
-                if (controller is null || !controller.HasRenderWindow || controller.LockedToPlane) return;
-                controller.SetPredefinedView(view, false);
-                _views.IsOpen = false;
-            };
+            // Shows the digit that picks this item; the item is not in the menu yet, hence the + 1.
+            item.InputGestureText = (_views.Items.Count + 1).ToString();
+            item.Click += (_, _) => ApplyView(view);
             _views.Items.Add(item);
         }
         ContextMenu = _views;
@@ -113,6 +107,30 @@
             _views.IsOpen = true;
         };
         _views.Opened += (_, _) => RefreshAvailability();
+        // While the menu is open, a digit on the main row or the number pad picks the item that
+        // shows it. Digits pressed with a modifier are left alone.
+        _views.PreviewKeyDown += (_, e) =>
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+            var index = e.Key switch
+            {
+                >= System.Windows.Input.Key.D1 and <= System.Windows.Input.Key.D9 => e.Key - System.Windows.Input.Key.D1,
+                >= System.Windows.Input.Key.NumPad1 and <= System.Windows.Input.Key.NumPad9 => e.Key - System.Windows.Input.Key.NumPad1,
+                _ => -1
+            };
+            if (index < 0 || index >= views.Length) return;
+            e.Handled = true;
+            ApplyView(views[index]);
+        };
+        void ApplyView(ViewportController.PredefinedViews view)
+        {
+            var controller = InteractiveContext.Current?.ViewportController;
+            // Rechecks the same conditions as RefreshAvailability, because the state can
+            // change between the last poll and the click or key press.
+            if (controller is null || !controller.HasRenderWindow || controller.LockedToPlane) return;
+            controller.SetPredefinedView(view, false);
+            _views.IsOpen = false;
+        }
         _refresh = new DispatcherTimer(DispatcherPriority.Background)
         {
             Interval = TimeSpan.FromMilliseconds(250)
